The HTTP/3 connection always invites the server to push, with a fixed push id limit that its owner can read but not change. Let the owner lower that limit or turn server push off before connecting, since many clients never want pushed responses. Connections that leave it alone should behave as now.

The push limit lives in maxPushId, which starts at 2147483647, and GetMaxPushId only returns it. While Connect builds the first control frames, it adds a MaxPushIdFrame whenever GetMaxPushId() is above 0. With the field at its starting value that check passes, so the peer is told it may push under a very large range of ids. The check already allows for a connection that does not want push, but the accessor offers no way to ask for one.

A setter beside the getter is the smallest way to open that up, and it matches how SetDynamicTableEnabled pairs with its own getter. I considered a separate on/off flag, but it would duplicate what a limit of 0 already means to the check in Connect, and the two could disagree. HTTP/3 does not let a server push until it has received MAX_PUSH_ID, so leaving the frame out is a proper way to refuse push.

With the present lines Connect always builds a frame carrying 2147483647. With the setter, an owner that passes 0 gets no MAX_PUSH_ID frame, and one that passes 5 gets a frame carrying 5, which permits ids 0 through 5. An owner that never calls the setter still announces 2147483647. A push id travels as a QUIC variable-length integer, so anything above 4611686018427387903 cannot be encoded; I reject that and negative values with ArgumentOutOfRangeException where the mistake is made, instead of during a connect.

The new value only matters at the next Connect. That suits the protocol, which forbids lowering the limit within a live connection, and the comments should say so. One limit remains: the check is strictly above 0, so allowing only push id 0 cannot be expressed, and I accept that because 0 is the natural way to say off. Tests should pin down the untouched default, 0 leaving the frame out, a small value being announced as given, and both out-of-range sides throwing with the old limit kept. Offering this as a user-facing setting on the owning component is a separate step.

@@ -31,6 +31,10 @@
 		/// Maps a peer push stream id to the push id read from that stream's header.
 		/// </summary>
 		private Hashtable pushStreams = new Hashtable();
+		/// <summary>
+		/// Highest push id the peer may use. Connect announces it, so a change takes effect at the
+		/// next Connect.
+		/// </summary>
 		private long maxPushId = 2147483647;
 		/// <summary>
 		/// Our QPACK limits: Connect announces them in SETTINGS and hands them to the codec as
@@ -79,6 +83,18 @@
 		public long GetMaxPushId()
 		{
 			return maxPushId;
+		}
+		/// <summary>
+		/// Sets the highest push id the peer may use from the next Connect on; 0 turns server push
+		/// off. Push ids are QUIC variable-length integers, so the largest limit is 2^62 - 1.
+		/// </summary>
+		public void SetMaxPushId(long limit)
+		{
+			if (limit < 0 || limit > 4611686018427387903)
+			{
+				throw new ArgumentOutOfRangeException("limit", limit, "The push id limit must be between 0 and 2^62 - 1.");
+			}
+			maxPushId = limit;
 		}
 		public bool IsDynamicTableEnabled()
 		{
@@ -126,6 +142,8 @@
 			settings.SetQpackMaxTableCapacity(qpackMaxTableCapacity);
 			settings.SetQpackMaxBlockedStreams(qpackMaxBlockedStreams);
 			frames.Add(settings);
+			// With a limit of 0 the frame is left out, and a peer that never receives
+			// MAX_PUSH_ID may not push at all.
 			if (GetMaxPushId() > 0)
 			{
 				MaxPushIdFrame maxPushIdFrame = new MaxPushIdFrame();
